The console driver only takes commands typed on standard input, one by one. There is no way to replay a saved sequence of commands, for a demo or to reach a particular screen quickly, and no way to annotate such a sequence. Please add a `run FILE` command that runs each line of a file as if it were typed. Also accept an optional second program argument naming a file to run before standard input is read. Lines whose first non-blank character is `#` should be ignored as comments, and a file that runs itself must not loop forever.

Right now Main loads the settings, starts MainMenu, runs one frame and prints the screen. After that its only input is the while loop over Console.ReadLine. That loop splits each line with Words and hands a non-empty result to Run. Everything the driver can do passes through that one loop. A sequence of commands that is useful more than once has to be piped in whole, which replaces interactive play. There is no way to start interactive play from a prepared point.

Run decides the expected argument count from the command word. Any word it does not know, "run" included, expects one argument. So "run demo.txt" today lands in the default case. There it tries Engine.Find ("demo.txt"), which probably finds nothing, and prints "no such object: demo.txt". A bare "run" prints the usage line. The new command can therefore take the one-argument slot without touching the count logic, and the comment saying that anything else expects 1 stays true.

The main design point is that a script line must behave exactly like a typed line. It needs the same blank-line skipping, the same Words splitting and the same Run dispatch. So I move the body of the while loop into a small static method, Line, and both standard input and scripts call it. That way comment handling lives in one place, and a script cannot drift from what a player would type. The other option is to have the script reader build word lists and call Run directly. That would repeat the blank-line check and leave comments out of standard input.

Comments get a simple rule. If the line, after TrimStart, starts with "#", Line returns before Words runs. I use an ordinal comparison so the check does not depend on the culture, just as axis and wait already parse with the invariant culture. I only consider a leading "#". A "#" later in a line, or inside quotes, stays an ordinary character, so an object name that contains one still works. Today "# hello" splits into "#" and "hello". That passes the argument count for an unknown one-argument command and reaches the default case, which prints either "no such object: hello" or "unknown command: #". With the new rule the line is skipped and no frame runs, the same as a blank line.

Script takes a path. It first checks File.Exists and prints "no such file: " followed by the path when the file is missing, in the same style as the existing "no such object" and "not a number" messages. Then it reads the whole file with File.ReadAllLines and passes each line to Line. Reading everything up front means that if a script happens to rewrite its own file, the run is not affected halfway through. Scripts are short, so the memory cost does not matter. This needs System.IO, so the using list grows by one line.

Quit needs care. The stdin loop already checks Engine.quit before each read. The script loop does the same before each line and stops once it is set. So a "quit" halfway through a script skips the rest of that script. It also skips the rest of any script that ran it, because each enclosing loop checks the flag again on its next turn. When the script was started from the command line, the while loop in Main sees the flag and never reads standard input. Main then reaches Engine.SavePrefs as before, so settings are still saved on this new way out too.

A script can call "run" on itself, directly or through another file. Without a limit that recursion ends in a stack overflow. I keep a static depth counter and a MaxDepth of 8. Script refuses with "scripts nested too deeply: " plus the path when depth is already 8 or more. Otherwise it raises depth for the length of its loop and lowers it afterwards. Depth starts at 0, so a top-level run goes from 0 to 1, and the eighth nested script raises it to 8. A ninth is refused and its caller goes on with its next line, which prints a message instead of crashing. I lower the counter with a plain decrement and no try/finally, because the file has no exception handling anywhere else. An exception escaping a script would end the program anyway.

For the second program argument, args[0] stays the settings path. The existing call passes just that one-element array, so it takes the same route as today. When args has more than one element, Main calls Script (args[1]) after printing the first screen and before the read loop. The script's commands then see the MainMenu state the player would see.

Paths resolve against the working directory, including for nested scripts, because that is what File.Exists and ReadAllLines do. Resolving against the running script's directory would be nicer for scripts kept together. It would also make "run x" mean different things at the prompt and inside a file, so I leave it out. A path with spaces already works through the quoting in Words, as in run "demo one.txt".

The usage line lists every command, so it gains "run FILE" between wait and prefs. That changes the text printed on a wrong argument count. It is the one output difference for existing input besides "run x" and comment lines. I also update the top-of-file comment and the class comment to mention the optional script, Line and run FILE. I extend the loop comment so it says that comment lines, like blank ones, are skipped without a frame.

Tests should cover these cases. Main with only a settings path behaves as now. A second argument naming a file with "# note" and "show" prints the screen twice and nothing for the comment. A missing file prints "no such file: " with the name. A script containing quit stops before its later lines and before any standard input is read, and the settings are still saved. A file that runs itself prints the nesting message rather than crashing.

The switch gains one case, run, which calls Script (w[1]). The argument count has already been checked by then, so w[1] exists. Run has no frame of its own. Each line inside the script does what it would do when typed, frames included, so a run of an empty file changes nothing on screen.

@@ -1,17 +1,21 @@
 /*
  * Drives the game from a console. Main loads settings from a file and registers every scene
  * through Scenes.Add before Engine.Start asks for MainMenu by name. It then runs one frame, prints
- * the screen, and reads commands line by line. Words splits each line, and Run checks the argument
- * count before passing the command to an Engine call. Settings are written back to the same file
- * on both ways out of the loop: when input ends, or when quit sets Engine.quit.
+ * the screen, runs the script named by a second argument if there is one, and reads commands line
+ * by line. Line skips comments, Words splits each line, and Run checks the argument count before
+ * passing the command to an Engine call; run FILE feeds a file's lines through the same path.
+ * Settings are written back to the same file on both ways out of the loop: when input ends, or
+ * when quit sets Engine.quit.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // The start: plays the engine's part. It loads the saved settings, opens MainMenu and prints the screen,
-// then runs the player's commands from standard input, one a line, each followed by a frame.
+// then runs an optional script and the player's commands from standard input, one a line, each followed
+// by a frame.
 public static class Program
 {
 	public static void Main (string[] args)
@@ -24,14 +28,42 @@
 		Engine.Start ("MainMenu");
 		Engine.Frame ();
 		Console.Write (Engine.Show ());
+		// A second argument names a script that runs before standard input is read; if it quits,
+		// standard input is never read.
+		if (args.Length > 1) Script (args[1]);
 		string line;
 		// ReadLine gives null at end of input. A blank line gives no words and is skipped without
-		// running a frame.
-		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			List<string> words = Words (line);
-			if (words.Count > 0) Run (words);
+		// running a frame, and so is a comment line.
+		while (!Engine.quit && (line = Console.ReadLine ()) != null) Line (line);
+		Engine.SavePrefs (prefsFile);
+	}
+
+	// Runs one line of input, typed or read from a script. A line whose first character other than
+	// white space is # is a comment and is skipped like a blank line.
+	static void Line (string line)
+	{
+		if (line.TrimStart ().StartsWith ("#", StringComparison.Ordinal)) return;
+		List<string> words = Words (line);
+		if (words.Count > 0) Run (words);
+	}
+
+	// How many scripts are running inside one another; a script that runs itself stops at MaxDepth
+	// instead of recursing until the stack runs out.
+	static int depth;
+	const int MaxDepth = 8;
+
+	// Runs every line of a file as if typed, stopping early once quit is set. The path is taken
+	// as given, relative to the working directory.
+	static void Script (string path)
+	{
+		if (!File.Exists (path)) { Console.WriteLine ("no such file: " + path); return; }
+		if (depth >= MaxDepth) { Console.WriteLine ("scripts nested too deeply: " + path); return; }
+		depth++;
+		foreach (string line in File.ReadAllLines (path)) {
+			if (Engine.quit) break;
+			Line (line);
 		}
-		Engine.SavePrefs (prefsFile);
+		depth--;
 	}
 
 	static void Run (List<string> w)
@@ -43,7 +75,7 @@
 		int arguments = command == "show" || command == "prefs" || command == "quit" ? 0
 			: command == "axis" || command == "hit" || command == "touch" || command == "leave" ? 2 : 1;
 		if (w.Count != arguments + 1) {
-			Console.WriteLine ("commands: show, click NAME, hover NAME, press BUTTON, axis NAME VALUE, hit A B, touch A B, leave A B, wait SECONDS, prefs, quit");
+			Console.WriteLine ("commands: show, click NAME, hover NAME, press BUTTON, axis NAME VALUE, hit A B, touch A B, leave A B, wait SECONDS, run FILE, prefs, quit");
 			return;
 		}
 		float number;
@@ -54,6 +86,8 @@
 		case "prefs": Console.Write (Engine.Prefs ()); Engine.Frame (); break;
 		case "quit": Engine.quit = true; break;
 		case "press": Engine.Press (w[1]); break;
+		// Each line of the script runs its own frames, so run itself adds none.
+		case "run": Script (w[1]); break;
 		case "click":
 			// A name that finds an object is clicked directly. Otherwise ClickLabel gets a try,
 			// and the name is reported missing only when ClickLabel returns false.
